The message id enum promises one id space grouped by area, but nothing holds it to that. The grouping is only a heading comment over each block, without limits, and invasions share a heading with pve although their ids start at 310. Two messages given the same number compile without complaint, and a raw protocol tag cannot be traced to its area. State the bounds of every area, let code ask which area a tag falls in, and provide a check that reports shared ids and ids outside every area. No existing id may change, since client and server must agree on them.

The header of this file makes a strong promise: there is one id space, each message has its protocol tag here, and the ids are grouped by area. The members keep to that today, but only because whoever wrote them was careful. Nothing in the file says where an area ends, and nothing notices when the promise is broken.

The first gap is shared ids. C# lets two enum members carry the same value; they simply become two names for one number. For an ordinary enum that can be a handy alias, but here each number is a protocol tag, and a reply comes back under its request's id. Two messages on one tag cannot be told apart by the number, so a clash would probably surface far away, as a message decoded with the wrong type.

The second gap is the bounds. The headings read "pvp" or "gm" and leave the reader to infer the rest from the numbers below. Player ids start at 100, pvp at 200, pve at 300 and the battle log checks at 400, so the blocks of a hundred are easy to guess. The gm block holds only GmDebug at 1020, which says little about what it may grow into. The pve heading is the weakest: it covers invasions too, yet GetPveBranchFriendRank is 307 and InvadeBattleStart is 310, so there are really two groups under one name.

A concrete case shows the trouble. Suppose someone continues the pve block with a new member and picks 310 as a round number. Under the present lines that compiles, and casting either the new member or InvadeBattleStart to int gives 310. With the check in place, the result holds one line saying that the two names share the id 310. If the same person picks 1200 instead, the present lines accept it just as quietly, while the check reports that the member, with its value 1200, lies outside every area.

I want the bounds in two forms that agree: in the headings, where someone adding a message looks first, and in code, where they can be used. The headings become ranges such as 1 to 99 and 100 to 199, and invasions get their own heading at 310 to 399. That leaves pve with 300 to 309, of which 308 and 309 are free. This is tight, but moving the invasion ids to make room would change the protocol, so I take the boundary where the numbers already put it.

For code, I add a MessageArea enum with one member per area and a None member for tags that belong nowhere. MessageIds.AreaOf takes an int rather than a MessageId, because the interesting input is a raw tag, which may not correspond to any member at all. The callers I know of, AdsReduceTime in Proto and the tag constant of ReadyForBattle, already work with the int cast of the enum, so an int parameter also fits how the ids travel through the program.

AreaOf is a plain run of range comparisons. Dividing the tag by a hundred would be shorter, but it fails on the boundary at 310 and would count 0 as an account id. A table of range objects would also work, yet for seven areas it needs a type and a constructor to express what seven lines say directly. With the comparisons written out, each bound can be held against its heading at a glance. All bounds are inclusive, so 309 is Pve, 310 is Invade, 399 is still Invade and 400 is BattleLogCheck.

Some tags are deliberately homeless. Zero and negative numbers give None, and so does everything from 500 to 999 and above 1099. For the gm area I choose 1000 to 1099, which holds the fixed 1020 and leaves some room around it. The stretch between 500 and 999 stays open for future areas; claiming it now would only weaken the check.

FindProblems walks the enum by name, not by value. That matters: with two members on one number, going through the values would yield the same value twice, and turning it back into text could give the same name both times. Starting from Enum.GetNames and parsing each name keeps every member distinct. The first name seen on an id is remembered as its owner, and each later one on that id produces a line. Which of two clashing names comes first is not something I want to rely on, so the message is worded evenly, as one name and the other sharing the id.

The two conditions are independent, so a pair of members both at 1200 gives three lines: one for each being outside, and one for the sharing. I return a list of strings instead of throwing at the first fault, because someone renumbering several new messages wants to see everything at once. An empty list means the id space is in order. It also leaves the decision to the caller: a test can fail on it, and a build step can print it. Nothing runs it by itself, so there is no startup cost and no new failure path in the game or the server.

There is a limit I accept. The check cannot know that a pvp message was placed at 150, because 150 is a valid player id and nothing but the name hints otherwise. Matching name prefixes would not help, since EmojiNotify or ReadyForBattle belong to pvp without saying so. An attribute on every member could record the area, but that means touching each line of the enum to repeat what its position already says. Shared ids and ids outside all ranges are the faults that can be established with certainty, so those are the ones it reports.

Compatibility is simple as long as the numbers stay put. I leave every member with its name and value, so existing casts and constants compile to what they are today. The new types live beside the enum without a namespace, as MessageId itself does, and need only System and System.Collections.Generic. The back end uses the same enum, so I keep to plain language features that an older compiler on either side should take. It still has to be checked that neither side already has a type called MessageArea or MessageIds.

A test should pin down that FindProblems returns an empty list for the enum as it stands, which is the line that guards every later addition. For AreaOf it should cover the edges: 0 gives None, 1 and 99 give Account, 100 gives Player, 309 and 310 fall on either side of the pve boundary, 499 gives BattleLogCheck, 500 gives None, and 1020 gives Gm. A few assertions on fixed ids, such as Create at 1 and LoadPlayer at 100, would be worthwhile too, because the new check says nothing when a number merely moves within its area.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 // The one id space of the sproto messages: each message (named after its SprotoType class) has its protocol tag here.
 // S2C, C2S, SProtoEventIndex, Proto, SPName, cmd, ProtoIndex, SprotoRpc.RPC_Request and SprotoType.X.tag all refer
 // to these values. The numbers marked "fixed" are the literal ids the code sends; the others are assigned here,
 // grouped by area, and client and server only have to agree on them. A reply comes back under its request's id.
+// A new message takes a free id within the range given above its area. The compiler accepts two messages with the
+// same id, so MessageIds.FindProblems looks for that; MessageIds.AreaOf holds the same ranges as the headings here.
 public enum MessageId
 {
-    // account, session
+    // account, session: 1 to 99
     Create = 1,    // fixed
     Login = 2,    // fixed
     CheckVersion = 3,
@@ -20,7 +25,7 @@
     RobotLoad = 13,
     SyncTime = 14,    // fixed
 
-    // player, items, progression
+    // player, items, progression: 100 to 199
     LoadPlayer = 100,    // fixed
     UnlockHero = 101,
     RefreshCardSet = 102,    // fixed
@@ -67,7 +72,7 @@
     VisitRawPlayer = 143,
     StatBattleEnd = 144,
 
-    // pvp
+    // pvp: 200 to 299
     PvpMatch = 200,
     PvpMatchNotify = 201,
     CancelPvpMatch = 202,
@@ -93,7 +98,7 @@
     PvpPropUpgrade = 222,    // fixed
     PvpPropFinish = 223,    // fixed
 
-    // pve, invasions
+    // pve: 300 to 309
     PveBattleStart = 300,
     PveBattleRestart = 301,
     PveBattleUpdate = 302,
@@ -102,6 +107,8 @@
     GetPveRank = 305,
     GetPveBranchRank = 306,
     GetPveBranchFriendRank = 307,
+
+    // invasions: 310 to 399
     InvadeBattleStart = 310,
     InvadeBattleRestart = 311,
     InvadeBattleUpdate = 312,
@@ -110,7 +117,7 @@
     InvadeRemoveLimit = 315,
     InvadeReborn = 316,
 
-    // battle log checks
+    // battle log checks: 400 to 499
     CheckBattleLogNotify = 400,
     CheckBattleLogRequest = 401,
     CheckBattleLogResponse = 402,
@@ -121,6 +128,64 @@
     CheckInvadeLogRequest = 407,
     CheckInvadeLogResponse = 408,
 
-    // gm
+    // gm: 1000 to 1099
     GmDebug = 1020,    // fixed
 }
+
+// The areas of the id space, in the order of their ids. These values are local and never sent.
+public enum MessageArea
+{
+    None,    // the id lies outside every area
+    Account,
+    Player,
+    Pvp,
+    Pve,
+    Invade,
+    BattleLogCheck,
+    Gm,
+}
+
+// Answers questions about the id space as a whole. The ranges must not overlap, and they must match
+// the headings in MessageId.
+public static class MessageIds
+{
+    // The area a protocol tag falls in, whether or not a message uses that tag. Both bounds are inclusive.
+    public static MessageArea AreaOf(int tag)
+    {
+        if (tag >= 1 && tag <= 99) return MessageArea.Account;
+        if (tag >= 100 && tag <= 199) return MessageArea.Player;
+        if (tag >= 200 && tag <= 299) return MessageArea.Pvp;
+        if (tag >= 300 && tag <= 309) return MessageArea.Pve;
+        if (tag >= 310 && tag <= 399) return MessageArea.Invade;
+        if (tag >= 400 && tag <= 499) return MessageArea.BattleLogCheck;
+        if (tag >= 1000 && tag <= 1099) return MessageArea.Gm;
+        return MessageArea.None;
+    }
+
+    // One line for each message that lies outside every area or shares its id with another; empty if all is well.
+    // It goes by name, because messages with the same id cannot be told apart by value.
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        foreach (string name in Enum.GetNames(typeof(MessageId)))
+        {
+            int tag = (int)(MessageId)Enum.Parse(typeof(MessageId), name);
+            if (AreaOf(tag) == MessageArea.None)
+            {
+                problems.Add(name + " = " + tag + " lies outside every area");
+            }
+
+            string owner;
+            if (owners.TryGetValue(tag, out owner))
+            {
+                problems.Add(owner + " and " + name + " share the id " + tag);
+            }
+            else
+            {
+                owners.Add(tag, name);
+            }
+        }
+        return problems;
+    }
+}
